Verification events do not always arrive in the order they happened, and today the saved state depends on arrival order. A BATCH_COMPLETE or BATCH_CANCELLED that arrives before its BATCH_STARTED is thrown away. The late start then leaves the batch looking as if it is still running. For single backup objects, an older event that arrives late overwrites a newer one. Saving should give the same result whatever the arrival order: a batch's outcome is never lost, a late start never reopens a finished batch, and older events never replace newer ones.

The command routes each event to one of two paths. Batch events update one JobVerificationEvent row per JobEventId. All other events upsert one BackupVerificationEvent row per JobEventId and backup object. Both paths assume that events arrive in time order, and neither looks at EventTime when it decides what to write.

In the batch path, only BATCH_STARTED can create a row. When BATCH_COMPLETE or BATCH_CANCELLED finds no row, the code logs a trace and breaks out of the switch, so the event is gone. When the matching BATCH_STARTED turns up later, it finds no row and inserts one with EventType BATCH_STARTED. Nothing ever changes that row again. Take a complete stamped 10:05 that arrives before a start stamped 10:00. Today the result is a row reading BATCH_STARTED, start 10:00, last update 10:00, which is a batch that never finishes. If the events had arrived in order, the row would read BATCH_COMPLETE, start 10:00, last update 10:05.

In the object path, the existing row is overwritten by every event for that key. BackupObjectName, EventType, EventTime and ReasonCode all take the incoming values. Suppose the stored row holds a COMPLETED event stamped 10:04, with its screenshot, and a different event stamped 10:02 arrives afterwards. Today the row's type, reason code and time become those of the 10:02 event. Only the screenshot survives, because it is written only for COMPLETED. The row then shows an earlier state than the one that really came last.

The goal is for the stored state not to depend on arrival order. In the batch path, every batch event type should be allowed to create the row when none exists. For end events, I add a branch that inserts instead of only tracing. The insert code that BATCH_STARTED already has (create the row, fill it through InsertNewVerificationEventRow, InsertOnSubmit, SubmitChanges) moves into one private helper, so both cases insert the same way. InsertNewVerificationEventRow already sets EventStartTime and EventLastUpdateTime from the same event time. For a row created by an end event, that means the start time is the end time for now, which is a sensible placeholder.

A late BATCH_STARTED then has to repair that placeholder. Today a start that finds a row does nothing at all. Under the new rule it never touches EventType, so a late start cannot make a finished batch look as if it is running again. If its time is earlier than the stored EventStartTime, it moves EventStartTime back to its own time and submits. EventLastUpdateTime stays as it is. With the example above, the complete inserts BATCH_COMPLETE with start 10:05 and last update 10:05. The start then moves the start time to 10:00. The final row is BATCH_COMPLETE, start 10:00, last update 10:05, which matches the in-order result. A repeated start that is later than the stored start still changes nothing, as it does today. A repeated start that is earlier now moves the start time. The comment that promised "the first start time is kept" therefore has to say "earliest".

End events need a staleness rule of their own. A plain comparison against EventLastUpdateTime would be wrong when the row still says BATCH_STARTED. If the start is stamped 10:00 and a slightly skewed clock stamps the complete at 09:59, that rule would drop the complete, and the batch would stay open forever. A batch can only end after it has started, so an end event always replaces a row that still holds BATCH_STARTED, whatever the times say. Only between two end events does the earlier one count as stale and get dropped, with a trace. Equal times use a strict less-than, so the later arrival still wins, exactly as today. The check compares the stored type with BackupVerificationStatus.BATCH_STARTED.ToString(). That string is the same one InsertNewVerificationEventRow writes, so the comparison matches the stored format and needs no new setting.

In the object path, the fix is a single early return. When a row exists and the incoming EventTime is strictly earlier than the stored EventTime, the event is traced and nothing is written or submitted. New rows are unaffected, and ties still overwrite as they do now. A stale COMPLETED is dropped entirely, screenshot included. That is consistent, because its screenshot belongs to a state the row has already moved past. The screenshot comment needs a clause saying so.

I considered comparing times inside each field assignment, or keeping a history table. The first would leave rows that mix fields from different events. The second changes the stored format that readers of these tables probably rely on. Whole-event accept-or-reject keeps each row internally consistent and adds no column.

The time comparisons use the `<` operator directly between the DTO's EventTime and the row fields. The file already assigns the DTO's EventTime straight into EventStartTime, EventLastUpdateTime and EventTime, so the types match or differ only by nullability. A lifted comparison against a null stored time evaluates to false. In that case the event is applied, not dropped, which is the safer direction.

There is a concurrency point too. Before this change, only a start could insert a batch row. Now a start and an end, or two ends, arriving at the same moment could each find no row and each insert one. After that, SingleOrDefault would throw on every later event for that JobEventId. Two concurrent starts could already do this today, so the window is wider rather than new. Whether a unique constraint on JobEventId exists probably still has to be checked in the schema. I leave that outside this change.

Several comments go false and have to be rewritten: the file header, the comment on the start case, the comment on the end case, the summary on UpdateExistingEventRow (EventStartTime no longer stays at its insert value), the key comment in the object path, and the screenshot comment. The new helpers take the existing row and DTO types and use the existing identifier style. They call only what the file already calls. No new import is needed.

Tests should pin down these cases. An end before its start ends up as the end type, with the start's time as EventStartTime and the end's time as EventLastUpdateTime. A start after a complete leaves the type as BATCH_COMPLETE. An end stamped earlier than the start it follows still closes the batch. A BATCH_CANCELLED older than a stored BATCH_COMPLETE is ignored, while an equal or newer one replaces it. For objects, an older event leaves every field, screenshot included, unchanged, and a newer or equal event overwrites as before. The toggle-off path still writes nothing.

From the caller's side the interface does not change. Execute has the same signature and still throws nothing new. The observable differences are the stored rows themselves, plus new trace messages for inserted-before-start and ignored events. The old "no existing record exists" trace no longer appears.

@@ -1,10 +1,13 @@
 /*
  * Saves backup verification events, but only while the VRABackupVerification toggle is on. Batch
- * events go to JobVerificationEvent with one row per JobEventId: the row is inserted on
- * BATCH_STARTED and updated later on BATCH_COMPLETE or BATCH_CANCELLED. Other events are upserted
- * into BackupVerificationEvent with one row per JobEventId and backup object. A COMPLETED event
- * also stores its screenshot if the screenshot decodes as an image. Both paths use the data
- * context that Execute opens, and each path submits its own changes.
+ * events go to JobVerificationEvent with one row per JobEventId: the row is inserted by whichever
+ * of BATCH_STARTED, BATCH_COMPLETE or BATCH_CANCELLED arrives first and updated by the others.
+ * Events may arrive out of order: a late BATCH_STARTED only moves the start time earlier, and an
+ * end event older than the end event a row already holds does not overwrite it. Other events are
+ * upserted into BackupVerificationEvent with one row per JobEventId and backup object, where an
+ * event older than the stored one is ignored. A COMPLETED event also stores its screenshot if the
+ * screenshot decodes as an image. Both paths use the data context that Execute opens, and each
+ * path submits its own changes.
  */
 using TalviVel.Shared.Constants;
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
@@ -61,25 +64,35 @@
             switch (jobVerificationEventDto.EventType)
             {
                 case BackupVerificationStatus.BATCH_STARTED:
-                    // A repeated BATCH_STARTED for a JobEventId that already has a row changes
-                    // nothing, so the first start time is kept.
+                    // A BATCH_STARTED for a JobEventId that already has a row never changes its
+                    // type, so a late start cannot reopen a finished batch. It only moves the start
+                    // time earlier, so the earliest start time is kept.
                     if (jobVerificationEventRow == null)
                     {
                         LogManager.Logger.Trace("Inserting new record in JobVerificationEvent table: verificationEvent {0} with EventId {1}", jobVerificationEventDto.EventType, jobVerificationEventDto.JobEventId);
-                        jobVerificationEventRow = new JobVerificationEvent();
-                        InsertNewVerificationEventRow(jobVerificationEventRow, jobVerificationEventDto);
-                        dataContextAccess.GetTableForModification<JobVerificationEvent>().InsertOnSubmit(jobVerificationEventRow);
+                        InsertJobVerificationEventRow(dataContextAccess, jobVerificationEventDto);
+                    }
+                    else if (MoveStartTimeEarlier(jobVerificationEventRow, jobVerificationEventDto))
+                    {
+                        LogManager.Logger.Trace("Moving start time earlier for existing record in JobVerificationEvent table: verificationEvent {0} with EventId {1}", jobVerificationEventDto.EventType, jobVerificationEventDto.JobEventId);
                         dataContextAccess.DataContext.SubmitChanges();
                     }
                     break;
                 case BackupVerificationStatus.BATCH_COMPLETE:
                 case BackupVerificationStatus.BATCH_CANCELLED:
                     {
-                        // An end event that has no start row is only traced; no row is created for
-                        // it.
+                        // An end event that arrives before its start still gets a row, so the
+                        // outcome of the batch is not lost; its start time is the end time until a
+                        // late BATCH_STARTED moves it earlier. An end event older than the end
+                        // event a row already holds is dropped.
                         if (jobVerificationEventRow == null)
                         {
-                            LogManager.Logger.Trace("Attempting to update JobVerificationEvent with verificationEvent {0} and EventId {1} but no existing record exists", jobVerificationEventDto.EventType, jobVerificationEventDto.JobEventId);
+                            LogManager.Logger.Trace("No existing record in JobVerificationEvent table for verificationEvent {0} and EventId {1}; inserting it before its start event", jobVerificationEventDto.EventType, jobVerificationEventDto.JobEventId);
+                            InsertJobVerificationEventRow(dataContextAccess, jobVerificationEventDto);
+                        }
+                        else if (IsStaleEndEvent(jobVerificationEventRow, jobVerificationEventDto))
+                        {
+                            LogManager.Logger.Trace("Ignoring verificationEvent {0} with EventId {1}: it is older than the stored {2} event in JobVerificationEvent table", jobVerificationEventDto.EventType, jobVerificationEventDto.JobEventId, jobVerificationEventRow.EventType);
                         }
                         else
                         {
@@ -93,7 +106,8 @@
         }
 
         /// <summary>
-        /// Only the type and last update time change; EventStartTime keeps the value set at insert.
+        /// Only the type and last update time change; EventStartTime is left to the insert and to a
+        /// late BATCH_STARTED, which can only move it earlier.
         /// </summary>
         private void UpdateExistingEventRow(JobVerificationEvent jobVerificationEventRow, JobVerificationEventDto jobVerificationEventDto)
         { 
@@ -102,7 +116,8 @@
         }
 
         /// <summary>
-        /// Start time and last update time both begin at the same event time.
+        /// Start time and last update time both begin at the same event time, also when the first
+        /// event of a batch is an end event.
         /// </summary>
         private void InsertNewVerificationEventRow(JobVerificationEvent jobVerificationEventRow, JobVerificationEventDto jobVerificationEventDto)
         { 
@@ -111,6 +126,44 @@
             jobVerificationEventRow.EventLastUpdateTime = jobVerificationEventDto.EventTime;
             jobVerificationEventRow.EventStartTime = jobVerificationEventDto.EventTime;
         }
+
+        /// <summary>
+        /// Creates the row for a batch from whichever batch event arrives first, queues it for
+        /// insert and submits it.
+        /// </summary>
+        private void InsertJobVerificationEventRow(IDataContextAccess dataContextAccess, JobVerificationEventDto jobVerificationEventDto)
+        {
+            var jobVerificationEventRow = new JobVerificationEvent();
+            InsertNewVerificationEventRow(jobVerificationEventRow, jobVerificationEventDto);
+            dataContextAccess.GetTableForModification<JobVerificationEvent>().InsertOnSubmit(jobVerificationEventRow);
+            dataContextAccess.DataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// A batch can only end after it starts, so an end event always replaces a row that still
+        /// holds BATCH_STARTED, whatever the two times say. Between two end events, one with an
+        /// earlier event time than the stored one is stale; equal times let the later arrival win.
+        /// </summary>
+        private static bool IsStaleEndEvent(JobVerificationEvent jobVerificationEventRow, JobVerificationEventDto jobVerificationEventDto)
+        {
+            return jobVerificationEventRow.EventType != BackupVerificationStatus.BATCH_STARTED.ToString()
+                && jobVerificationEventDto.EventTime < jobVerificationEventRow.EventLastUpdateTime;
+        }
+
+        /// <summary>
+        /// Moves EventStartTime back to the time of a BATCH_STARTED that is earlier than it, and
+        /// returns whether it did. Type and last update time stay as they are.
+        /// </summary>
+        private static bool MoveStartTimeEarlier(JobVerificationEvent jobVerificationEventRow, JobVerificationEventDto jobVerificationEventDto)
+        {
+            if (jobVerificationEventDto.EventTime < jobVerificationEventRow.EventStartTime)
+            {
+                jobVerificationEventRow.EventStartTime = jobVerificationEventDto.EventTime;
+                return true;
+            }
+
+            return false;
+        }
         
         private void SaveJobBackupVerificationEvent(IDataContextAccess dataContextAccess, JobVerificationEventDto jobVerificationEventDto)
         {
@@ -118,7 +171,9 @@
             LogManager.Logger.Trace("Inserting or Updating into BackupVerificationEvent with {0}", JsonConvert.SerializeObject(jobVerificationEventDto));
 
             // The key is JobEventId together with BackupOjectId, so each backup object in a job
-            // has its own row, and later events for that object overwrite it.
+            // has its own row, and later events for that object overwrite it. An event whose
+            // time is earlier than the stored event time arrived out of order and is dropped, so
+            // it cannot replace the newer state that the row already holds.
             var backupVerificationEventRow = dataContextAccess.GetTable<BackupVerificationEvent>()
                 .Where(b=> b.JobEventId == jobVerificationEventDto.JobEventId 
                 && b.BackupObjectId == jobVerificationEventDto.BackupOjectId)
@@ -131,6 +186,11 @@
                     JobEventId = jobVerificationEventDto.JobEventId
                 };
                 insertRecord = true;
+            }
+            else if (jobVerificationEventDto.EventTime < backupVerificationEventRow.EventTime)
+            {
+                LogManager.Logger.Trace("Ignoring BackupVerificationEvent {0} for Backup Object Id {1} and Event Id {2}: it is older than the stored {3} event", jobVerificationEventDto.EventType, jobVerificationEventDto.BackupOjectId, jobVerificationEventDto.JobEventId, backupVerificationEventRow.EventType);
+                return;
             }
 
             // These fields are written on both insert and update, so the row holds the latest
@@ -141,9 +201,9 @@
             backupVerificationEventRow.EventTime = jobVerificationEventDto.EventTime;
             backupVerificationEventRow.ReasonCode = jobVerificationEventDto.BackupVerificationReasonCode.ToString();
             
-            // The screenshot is touched only for COMPLETED; other event types leave any stored
-            // screenshot as it was. An invalid screenshot is stored as null, and an error is
-            // logged.
+            // The screenshot is touched only for COMPLETED; other event types, and a COMPLETED
+            // that was dropped above as older than the stored event, leave any stored screenshot
+            // as it was. An invalid screenshot is stored as null, and an error is logged.
             if (jobVerificationEventDto.EventType == BackupVerificationStatus.COMPLETED)
             {                    
                 backupVerificationEventRow.Screenshot = IsValidBase64Image(jobVerificationEventDto.ScreenShot) ? jobVerificationEventDto.ScreenShot : SetNullAndLogError(jobVerificationEventDto);
